The client-card list class opens a new DbContext for every stored-procedure call and never disposes it. Each call therefore leaves a context and its connection for the garbage collector to clean up, and on a busy API this can exhaust the connection pool. The connection-string check and context setup are also copied into all four methods, the list types 5, 3 and 1 are bare numbers, and there are unused local lists. The class should release its context after every call and have one place that loads the connection string. The rows returned, the arguments sent and the substitutions callers see must not change.

Every public method in this class follows the same pattern. If the static `BaseRepository.conStr` is an empty string it calls `BaseRepository.conStrDoldur()`, then builds `new System.Data.Entity.DbContext(BaseRepository.conStr)`, runs `ExecuteStoredProcedure<SP_LG_CLCARD_Result>` and returns the rows as a list. The context goes into a local `db` and nothing disposes it. A DbContext owns its connection, so each call to `CariListesi`, `AtanmayanCariler`, `KullaniciCarileri` or `CariAra` leaves a live context behind until a finalizer runs. The web API probably calls these methods on every request, for example from a controller that calls `CariAra` and a helper that calls `CariListesi`, so the leak grows with traffic.

The setup is not only undisposed, it is copied. The empty-string check and the context construction appear four times. All four of the methods also declare a `List<SP_LG_CLCARD_Result>` they never use (`list`, and `arac` in `CariListesi`). If the context lifetime is fixed in each copy separately, the copies can drift apart. So I move connection handling into one place, and the disposal follows from that.

I add a private static `BaglamOlustur` that holds the empty-string check and returns a new context on `BaseRepository.conStr`. The comment that explains why only an empty string triggers the load moves onto it. The comment also says that the caller owns the returned context and must dispose it, because a factory method has to state that. The load condition is unchanged. It stays `== string.Empty`, so a null `conStr` is still not loaded here, and I leave that alone.

The three methods that build their own `Parametre.CLCARD.Parametre` end the same way: run the procedure, call `ToList()`, return. I put that step into a private static `ListeGetir(parametre)` that opens the context with `using (var db = BaglamOlustur())` and returns the materialised list from inside the block. Because `ToList()` runs before the using block ends, every row is read before the context is disposed. This holds whether `ExecuteStoredProcedure` returns a lazy sequence or an already filled one.

I considered going further and moving the argument building into the helper too, since `PRM_ACTIVE = 0` and `-1` for both IDs repeat in all three methods. I keep the argument building in each method instead. The comments there explain why `AtanmayanCariler` maps a null `personelSpecode` to an empty string and why `CariAra` always sends an empty specode whatever it receives. Those rules belong with the method they describe. The actual problem is the undisposed connection, not the three property assignments. Keeping the argument lines in place also keeps this change small and easy to check against the existing behaviour.

`CariListesi` needs separate handling. It mutates the caller's object, setting a null `PRM_SPECODE2` to "" and a null `PRM_CLCARD_ID` to -1, and it returns through `AsParallel().ToList()` where the others use plain `ToList()`. I do not want to change its result ordering or which code path it takes, so it does not go through `ListeGetir`. It keeps its own return, now inside a `using (db)` block. I also keep its order of side effects. Today the connection string is loaded and the context created before the caller's object is touched. Suppose `conStrDoldur` threw: the caller's parameter would not have been modified. So `var db = BaglamOlustur();` stays at the top, the two null substitutions come next, and the using block wraps only the final call. The statements between creation and the using block are plain property reads and assignments, so the context escapes disposal only if `parametre` itself is null. A short comment says where the context is released.

The list types 5, 3 and 1 become private constants named after the methods that send them: `ListeTipiAtanmayanCariler`, `ListeTipiKullaniciCarileri` and `ListeTipiCariAra`. I deliberately name them after the methods and not after a guessed meaning on the procedure side, because the class itself does not say what the procedure does with them. The values stay exactly 5, 3 and 1. The inline comment in `CariAra` that mentions "List type 1" stays correct. `PRM_LIST_TYPE` probably has an int or nullable int type, since integer literals are assigned to it today, so an `int` constant assigns just as well. I should still confirm that the property is not a narrower type.

The file header says each method loads the connection string and opens a new DbContext, so whichever call comes first loads the shared string. That stays true, but the header should also say that the context is disposed once the rows are read, so a reader does not assume the old behaviour. I update it to that.

To check that nothing a caller sees changes, take `AtanmayanCariler("akman", null)`. Under the current code it sends `PRM_ACTIVE` 0, `PRM_CLCARD_ID` -1, `PRM_CLIENT_ID` -1, `PRM_LIST_TYPE` 5, `PRM_SEARCH` "akman" and `PRM_SPECODE2` "", then returns the rows and abandons the context. Under the new code it sends the same six values, with 5 coming from the constant, and returns the same list, but the context is disposed before the method returns. `CariAra("x", 42)` sends list type 1, search "x" and specode "" in both versions. `kullaniciID` is still unused, as it is today. I do not give it a meaning the code never had.

For `CariListesi`, the test calls it with a parameter where only `PRM_SEARCH` is "akman". Today `PRM_SPECODE2` goes from null to "" and `PRM_CLCARD_ID` from null to -1 on the caller's object before the call, and the rows come back through PLINQ. After the change both substitutions happen in the same order and the return expression is identical. The test that checks this call raises no exception should pass unchanged.

Some edge cases. If the stored procedure throws, the using blocks still dispose the context, which the current code never does. The first call in a process still triggers `conStrDoldur` and later calls reuse the static value, just as before. None of the public signatures change, so the controller and the helper that call `CariAra` and `CariListesi` compile unchanged.

For tests, I want to pin down a few things. The caller's object passed to `CariListesi` still shows "" and -1 after the call. `AtanmayanCariler`, `KullaniciCarileri` and `CariAra` still return lists for a search string. Many calls in a row still succeed. Running a few hundred calls in a loop against a small connection pool would have been the case that fails most easily under the old code, and it should now complete. A simple test can also check that a null `personelSpecode` is accepted by both methods that take one.

@@ -2,9 +2,10 @@
  * Runs one client-card stored procedure through EntityFrameworkExtras and returns its result rows
  * as a list. The procedure and its arguments come from a Parametre.CLCARD.Parametre object.
  * CariListesi passes in an object the caller built, while the other three methods build their own
- * and differ only in PRM_LIST_TYPE (5, 3 or 1) and in where PRM_SPECODE2 comes from. Each method
+ * and differ only in PRM_LIST_TYPE (5, 3 or 1) and in where PRM_SPECODE2 comes from. Every call
  * first loads the static BaseRepository.conStr if it is an empty string, then opens a new
- * DbContext on it, so whichever call comes first loads the shared connection string.
+ * DbContext on it and disposes that context once the rows are read, so whichever call comes
+ * first loads the shared connection string and no call leaves its connection behind.
  */
 using MELVEREX;
 using MELVEREX.Entities;
@@ -18,18 +19,16 @@
 
     public class BLL_SP_CLCARD
     {
+        // PRM_LIST_TYPE values sent by the methods that build their own arguments.
+        private const int ListeTipiCariAra = 1;
+        private const int ListeTipiKullaniciCarileri = 3;
+        private const int ListeTipiAtanmayanCariler = 5;
+
         public List<SP_LG_CLCARD_Result> CariListesi(Parametre.CLCARD.Parametre parametre)
         {
-            List<SP_LG_CLCARD_Result> arac = new List<SP_LG_CLCARD_Result>();
-
-            // Only an empty string triggers the load; the value lives on the static
-            // BaseRepository, so later calls from any of these classes reuse it.
-            if (BaseRepository.conStr == string.Empty)
-            {
-                BaseRepository.conStrDoldur();
-            }
-
-            var db = new System.Data.Entity.DbContext(BaseRepository.conStr);
+            // The context is created before the caller's object is touched and is disposed by
+            // the using block around the call below.
+            var db = BaglamOlustur();
 
             // The caller's object is changed in place: a null PRM_SPECODE2 becomes "" and a null
             // PRM_CLCARD_ID becomes -1, so the procedure gets a value for both and the caller sees
@@ -43,19 +42,15 @@
                 parametre.PRM_CLCARD_ID = -1;
             }
 
-            return db.Database.ExecuteStoredProcedure<SP_LG_CLCARD_Result>(parametre).AsParallel().ToList();
+            using (db)
+            {
+                return db.Database.ExecuteStoredProcedure<SP_LG_CLCARD_Result>(parametre).AsParallel().ToList();
+            }
         }
 
 
         public List<SP_LG_CLCARD_Result> AtanmayanCariler(string aranan, string personelSpecode)
         {
-            List<SP_LG_CLCARD_Result> list = new List<SP_LG_CLCARD_Result>();
-            if (BaseRepository.conStr == string.Empty)
-            {
-                BaseRepository.conStrDoldur();
-            }
-
-            var db = new System.Data.Entity.DbContext(BaseRepository.conStr);
             Parametre.CLCARD.Parametre parametre = new Parametre.CLCARD.Parametre();
 
             // PRM_ACTIVE 0 and -1 for both IDs are fixed; only the list type, the search text and
@@ -63,72 +58,66 @@
             parametre.PRM_ACTIVE = 0;
             parametre.PRM_CLCARD_ID = -1;
             parametre.PRM_CLIENT_ID = -1;
-            parametre.PRM_LIST_TYPE = 5;
+            parametre.PRM_LIST_TYPE = ListeTipiAtanmayanCariler;
             parametre.PRM_SEARCH = aranan;
             // A null personelSpecode is sent as an empty string, while the search text is passed
             // through as given.
             parametre.PRM_SPECODE2 = personelSpecode == null ? "" : personelSpecode;
 
-            var strListe = db.Database.ExecuteStoredProcedure<SP_LG_CLCARD_Result>(parametre).ToList();
-
-
-            return strListe;
-
-
+            return ListeGetir(parametre);
         }
 
         public List<SP_LG_CLCARD_Result> KullaniciCarileri(string aranan, string personelSpecode)
         {
-            List<SP_LG_CLCARD_Result> list = new List<SP_LG_CLCARD_Result>();
+            Parametre.CLCARD.Parametre parametre = new Parametre.CLCARD.Parametre();
+
+            parametre.PRM_ACTIVE = 0;
+            parametre.PRM_CLCARD_ID = -1;
+            parametre.PRM_CLIENT_ID = -1;
+            parametre.PRM_LIST_TYPE = ListeTipiKullaniciCarileri;
+            parametre.PRM_SEARCH = aranan;
+            parametre.PRM_SPECODE2 = personelSpecode == null ? "" : personelSpecode;
+
+            return ListeGetir(parametre);
+        }
+
+        public List<SP_LG_CLCARD_Result> CariAra(string aranan, int kullaniciID)
+        {
+            Parametre.CLCARD.Parametre parametre = new Parametre.CLCARD.Parametre();
+
+            parametre.PRM_ACTIVE = 0;
+            parametre.PRM_CLCARD_ID = -1;
+            parametre.PRM_CLIENT_ID = -1;
+            parametre.PRM_LIST_TYPE = ListeTipiCariAra;
+            parametre.PRM_SEARCH = aranan;
+            // List type 1 with an empty specode, so no personnel code reaches the procedure
+            // whatever the caller supplies.
+            parametre.PRM_SPECODE2 = "";
+
+            return ListeGetir(parametre);
+        }
+
+        // Runs the procedure for the methods that build their own arguments and disposes the
+        // context once the rows are read into the list.
+        private static List<SP_LG_CLCARD_Result> ListeGetir(Parametre.CLCARD.Parametre parametre)
+        {
+            using (var db = BaglamOlustur())
+            {
+                return db.Database.ExecuteStoredProcedure<SP_LG_CLCARD_Result>(parametre).ToList();
+            }
+        }
+
+        // Only an empty string triggers the load; the value lives on the static
+        // BaseRepository, so later calls from any of these classes reuse it. The returned
+        // context belongs to the caller, which must dispose it.
+        private static System.Data.Entity.DbContext BaglamOlustur()
+        {
             if (BaseRepository.conStr == string.Empty)
             {
                 BaseRepository.conStrDoldur();
             }
 
-            var db = new System.Data.Entity.DbContext(BaseRepository.conStr);
-            Parametre.CLCARD.Parametre parametre = new Parametre.CLCARD.Parametre();
-
-            parametre.PRM_ACTIVE = 0;
-            parametre.PRM_CLCARD_ID = -1;
-            parametre.PRM_CLIENT_ID = -1;
-            parametre.PRM_LIST_TYPE = 3;
-            parametre.PRM_SEARCH = aranan;
-            parametre.PRM_SPECODE2 = personelSpecode == null ? "" : personelSpecode;
-
-            var strListe = db.Database.ExecuteStoredProcedure<SP_LG_CLCARD_Result>(parametre).ToList();
-
-
-            return strListe;
-
-
-        }
-
-        public List<SP_LG_CLCARD_Result> CariAra(string aranan, int kullaniciID)
-        {
-            List<SP_LG_CLCARD_Result> list = new List<SP_LG_CLCARD_Result>();
-            if (BaseRepository.conStr == string.Empty)
-            {
-                BaseRepository.conStrDoldur();
-            }
-
-            var db = new System.Data.Entity.DbContext(BaseRepository.conStr);
-            Parametre.CLCARD.Parametre parametre = new Parametre.CLCARD.Parametre();
-
-            parametre.PRM_ACTIVE = 0;
-            parametre.PRM_CLCARD_ID = -1;
-            parametre.PRM_CLIENT_ID = -1;
-            parametre.PRM_LIST_TYPE = 1;
-            parametre.PRM_SEARCH = aranan;
-            // List type 1 with an empty specode, so no personnel code reaches the procedure
-            // whatever the caller supplies.
-            parametre.PRM_SPECODE2 = "";
-
-            var strListe = db.Database.ExecuteStoredProcedure<SP_LG_CLCARD_Result>(parametre).ToList();
-
-
-            return strListe;
-
-
+            return new System.Data.Entity.DbContext(BaseRepository.conStr);
         }
 
 
